During the test, the prompt above the options only gives the question number. Nobody can tell how many questions are answered until they press submit, and then only because a confirmation does or does not appear. Please have the prompt also show how many questions are answered out of the total, and say plainly when all of them are answered and the test can be submitted. It must stay correct when moving between questions and when an option is chosen or cleared, for single and multiple choice alike. When submitting asks for confirmation must not change.

The prompt label is written in two places, when a question is selected and when the grid is built. Both use the same format, "第{0}题,请选择:", filled only with indexQuestion. Progress is worked out in just one place, btnSubmit_Click, which walks indexes 1 to 20, counts the entries whose hasAnswered is true into dealCount, and compares that with questionMetaList.Count to decide whether to open FrmSubmitConfirm. So the number a user wants during the test already has a definition, but it is computed only once they try to leave.

The prompt is the natural place for it. It is already refreshed whenever the current question changes, and it sits with the question the user is reading. A separate label would need designer work and a layout decision for a few characters. I keep the existing wording as the start of the text and append the progress, so the question number reads as it does today.

The count has to follow the same rule as the submit check, otherwise the prompt could claim everything is answered while submitting still asks for confirmation. I therefore move the loop into CountAnsweredQuestions and let btnSubmit_Click assign its result to dealCount. The comparison against questionMetaList.Count below it stays as it is, and the prompt uses that same comparison to choose between the running count and the finished message.

One detail of the loop must change on the way. In btnSubmit_Click it dereferences the result of Find without checking it, which is tolerable once a full set is loaded. The prompt, however, is also written while the grid is being built, probably before every slot has been checked against the list. If a record were missing, an unguarded count would throw there instead of letting the build report failure in its own way. The shared count therefore skips an index with no record. In btnSubmit_Click an incomplete set no longer throws inside the count itself; the scoring that follows probably still expects every record, and I leave that alone.

Changing questions is not the only moment the number moves. Option clicks edit answerQuestion.teaAns and then copy it into the matching entry of questionMetaList, and the count reads the list. The refresh must come after that copy, or the prompt would lag one click behind. In the single-choice branch I place it right after the copy and before the cache write, which also puts it ahead of the check that only jumps when the question counts as answered. That matters because clearing a choice stays on the same question, and the count still has to drop. The multiple-choice branch gets the same call in the same position, since nothing there suggests the view moves on to another question.

Take a set of 20 with four answered, and the user selecting question 5. Under the present lines the label reads "第5题,请选择:" and keeps that text after they choose B. Under the new lines it reads "第5题,请选择:  已答4/20题" on selection, and as soon as B is copied into the list it becomes "第5题,请选择:  已答5/20题". Clicking B again clears a single choice and brings it back to 4/20.

At the end, suppose 19 are answered and the last open one is question 7. Today, answering it leaves the label at "第7题,请选择:", so nothing in the prompt says the test is complete. With the change it becomes "第7题,请选择:  已全部作答,可以提交". In that state dealCount equals questionMetaList.Count, so pressing submit skips the confirmation, which is exactly what the message promises. Clearing an option afterwards takes the prompt back to 19/20.

I pass the question to UpdateQuestionPrompt rather than reading the answerQuestion field. On selection the label is written before answerQuestion is assigned, so relying on the field would show the previous question's number unless I reordered those lines. With a parameter, each call site states which question it describes and the order there stays put.

I considered keeping a running counter that option clicks raise or lower. It would avoid the repeated lookups, but a multiple-choice question changes state only on its first and last letter, and a newly loaded set would need a reset. The teaAns lists can also be filled directly on questionMetaList, as an existing test does. Recounting twenty entries on a click costs next to nothing and cannot drift.

A test should pin the prompt after selecting a question, after choosing and clearing a single choice, after adding a second letter to a multiple-choice question where the count must not move, and after the last answer. It should also confirm that submitting with one question open still asks for confirmation. The longer text needs a look on screen as well, because whether lbl_questionIndex sizes itself to its content still has to be checked. The constructor takes no new argument, so the report and the settings view create the control as before.

@@ -140,7 +140,7 @@
 			// paints the options and leaves only the clicked cell highlighted.
 			if (ansQuestionCtrl == null || ctrl == null) return;
 			
-			lbl_questionIndex.Text = string.Format("第{0}题,请选择:", ansQuestionCtrl.indexQuestion);//设置问题文字提示
+			UpdateQuestionPrompt(ansQuestionCtrl);//设置问题文字提示
 			// Must be assigned before ShowSelectedQidInfo, whose reference check against
 			// answerQuestion decides whether a downloaded image may still be shown.
 			answerQuestion = (ansQuestionCtrl);
@@ -362,7 +362,7 @@
 						else {
 							ReSetSelectionPanel(ansQuestion);
 						}
-						lbl_questionIndex.Text = string.Format("第{0}题,请选择:", ansQuestion.indexQuestion);//设置问题文字提示
+						UpdateQuestionPrompt(ansQuestion);//设置问题文字提示
 					}
 				}
 			}
@@ -382,6 +382,39 @@
 			_questionIdCtrlList.Clear();
 		}
 		/// <summary>
+		/// 更新题目提示文字：题号及答题进度
+		/// </summary>
+		/// <param name="ansQuestionCtrl"></param>
+		private void UpdateQuestionPrompt(Questions ansQuestionCtrl) {
+			// Uses the same comparison as btnSubmit_Click, so the finished message appears exactly
+			// when submitting would not ask for confirmation.
+			int answered = CountAnsweredQuestions();
+			int total = questionMetaList.Count;
+			string progress;
+			if (answered < total) {
+				progress = string.Format("已答{0}/{1}题", answered, total);
+			}
+			else {
+				progress = "已全部作答,可以提交";
+			}
+			lbl_questionIndex.Text = string.Format("第{0}题,请选择:  {1}", ansQuestionCtrl.indexQuestion, progress);
+		}
+		/// <summary>
+		/// 统计已作答的题目数
+		/// </summary>
+		private int CountAnsweredQuestions() {
+			int count = 0;
+			for (int i = 1; i <= 20; i++) {
+				Questions question = questionMetaList.Find(p => (p.indexQuestion == i));
+				// The prompt is also written while the grid is being built, when a record may
+				// still turn out to be missing; such an index counts as unanswered.
+				if (question != null && question.hasAnswered) {
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// 提交
 		/// </summary>
 		/// <param name="sender"></param>
@@ -389,17 +422,10 @@
 		private void btnSubmit_Click(object sender, EventArgs e) {
 			if(sender == null)return;
 
-			Questions question;
 			//答题数
-			dealCount = 0;
-			// Counts answered questions among indexes 1 to 20. Fewer than the list size opens a
-			// confirmation whose callback submits; otherwise the submission happens at once.
-			for (int i = 1; i <= 20; i++) {
-				question = questionMetaList.Find(p => (p.indexQuestion == i));
-				if (question.hasAnswered) {
-					dealCount++;
-				}
-			}
+			// Fewer answered questions than the list size opens a confirmation whose callback
+			// submits; otherwise the submission happens at once.
+			dealCount = CountAnsweredQuestions();
 			
 			if (dealCount < questionMetaList.Count) {//答题数小于20
 				FrmSubmitConfirm submitConfirm = new FrmSubmitConfirm();
@@ -596,6 +622,8 @@
 				if (question != null) {
 					question.teaAns = answerQuestion.teaAns;
 				}
+				// Refreshed after the copy-back, because the progress is counted from the list.
+				UpdateQuestionPrompt(answerQuestion);
 				// Every change is saved to the cache file right away.
 				JsonHelper.SerializeObjectToJsonFile(questionMetaList, VertifyDataBll.VertifyDataTestQuestionsJsonFile);
 
@@ -642,6 +670,7 @@
 				if (question != null) {
 					question.teaAns = answerQuestion.teaAns;
 				}
+				UpdateQuestionPrompt(answerQuestion);
 				JsonHelper.SerializeObjectToJsonFile(questionMetaList, VertifyDataBll.VertifyDataTestQuestionsJsonFile);
 			}
 		}
